Leak sensor polling loses track of itself when starts, stops and failures overlap. Starting twice leaves the first poll running with no way to stop it. A sensor failure during a stop makes the stop throw. A failure right at the start can leave IsPolling stuck at true.

At most one wanted poll should run, so a repeated start leaves it alone. Stopping should be prompt, and should return normally if the poll fails meanwhile. IsPolling should already be false when the failure warning appears, and should clear itself once a poll that outlasted the stop timeout finally ends.

Polling state today lives in two separate fields, leakSensorPollTask and cancelCancellationTokenSource. They are written by whoever calls StartPolling or StopPolling, and also by the polling thread itself when a sensor read fails. Nothing coordinates those writers, and nothing ties a running loop to the particular token source it was started with. Every problem I see here comes from that, so I want to fix the ownership of the state and not patch each symptom.

The plainest case is starting twice. StartPolling assigns a new token source and a new task without looking at what is already there. With a poll A running, a second call starts B and overwrites both fields. Both loops now read the sensor, and StopPolling cancels only B, waits for it and sets both fields to null. IsPolling then says false while A goes on reading every 250 ms, with nobody holding its token source any more. Under the new lines the second call finds A active and not cancelled, and returns. One StopPolling then ends the only loop there is.

The second case is a failure during a stop. Suppose StopPolling has cancelled and is waiting on the task when the read in progress throws. The catch in doLeakSensorPolling runs the error handler and rethrows, so the task ends faulted and Wait throws an AggregateException to the caller. If the error handler clears the fields slightly earlier, between the null check and the Wait, the caller gets a NullReferenceException instead. The caller asked for polling to end and it has ended, so neither exception helps.

The third case is a failure at the very start. leakSensorPollTask is assigned from the return value of Task.Run, but the loop may already be running by then. If it fails and finishes its cleanup before the assignment happens, the token source is null and the task field then receives a finished task. IsPolling reports true, yet StopPolling throws "Not currently polling." The window is narrow, but nothing closes it.

My approach is to make one poll a single object, LeakSensorPoll, which holds its own cancellation source and a completion that says its loop has ended. One field, activeLeakSensorPoll, refers to the current one, and every access to that field goes through one lock. The loop receives its poll as an argument, so it never has to look up a shared field that may already belong to a later start.

I considered keeping the two fields and only adding a lock and a check at the top of StartPolling. That handles the double start, but it leaves StopPolling and the error handler both responsible for clearing and disposing the same things, and deciding who got there first is the awkward part. With the new arrangement only the loop cleans up, in a finally block that calls EndLeakSensorPoll. StopPolling merely requests the end and waits for it.

The cleanup compares the poll it is given with the active one before clearing the field. This matters after a timed-out stop. If a sensor read hangs past the 5000 ms limit, StopPolling still throws its TimeoutException, and the cancelled poll stays active until its loop really leaves. If someone calls StartPolling in between, ignoring the call would be wrong, since the existing poll is on its way out. So StartPolling ignores a repeat only when the active poll has not been cancelled, and otherwise puts a new one in its place. The old loop then finds itself no longer active and disposes only its own source.

That has one consequence for callers. Once a loop that outlasted the timeout ends, the state clears by itself and IsPolling becomes false. A second StopPolling at that point throws InvalidOperationException, where today it would complete the leftover cleanup. I think that is the honest answer, because nothing is polling any more, and IsPolling tells a caller so before it tries.

Disposal needs care because StopPolling calls Cancel on the same source. I do both under the lock. Either Cancel happens first and the loop waits briefly for the lock before disposing, or the loop has already cleared the field and StopPolling finds nothing to cancel. Nothing in these lines registers a callback on the token, so holding the lock across Cancel cannot run foreign code.

StopPolling waits on the poll's completion and not on the task, which is deliberate. The completion is set before the error handler runs, so it does not depend on how long a warning handler takes. A handler that switches to the UI thread and shows a dialog is probably common for this kind of event. If the UI thread is itself inside StopPolling, waiting for the whole task would hold both sides until the timeout. Since the completion only ever gets a successful result, Wait can return true or false but never rethrows a polling failure.

The same ordering means IsPolling is already false when the warning is raised, where today it is still true and is cleared only afterwards. A warning handler may therefore call StartPolling to retry, and the cleanup of the failed poll cannot destroy the new one. It also follows that a warning can arrive just after StopPolling has returned, if the last read failed. I keep the warning in that situation, because an instrument that has lost power is still worth mentioning.

Prompt stopping comes from the pause between reads. Thread.Sleep(250) ignores cancellation, so a stop issued 10 ms into the pause waits out the remaining 240 ms or so. Waiting on the token's handle for the same 250 ms keeps the normal rhythm, but wakes as soon as Cancel is called, and the while condition then ends the loop. A read that is already in progress still has to finish, since the sensor properties accept no token.

Several things stay as they are: the exception for an instrument without leak sensors, the short sleep after starting, the message texts, the 5000 ms limit, and the order in which the value and the dry state are read. The catch still rethrows, so the background task still ends faulted after an error. The comments that describe the task and token source as shared state have to change along with the code, including the summary at the top of the file.

Tests can use a fake instrument whose LeakSensorValue can count, block or throw. I would pin down that two starts followed by one stop leave the read count constant and IsPolling false. A read that blocks until the stop has cancelled and then throws should let StopPolling return normally and still raise one warning. An immediate failure should leave IsPolling false by the time the warning handler runs, with a later StopPolling throwing InvalidOperationException. A read blocked past the limit should give the TimeoutException, after which a new start must survive the old loop's exit. Stop latency is better checked with a generous bound than an exact figure.

@@ -4,9 +4,9 @@
  * builds its experiments through a factory and passes them to a registered safety-check handler.
  * Only if that handler returns true does it initialize the instrument, run the experiments, send
  * the instrument home, unlatch the door and report completion. Progress text goes through two
- * IProgress channels and outcomes through the warning and info events. Leak polling uses a task
- * and a token source that StartPolling creates and that StopPolling or the polling error handler
- * clear.
+ * IProgress channels and outcomes through the warning and info events. Leak polling keeps track of
+ * one active poll: StartPolling creates it, StopPolling asks it to end, and the polling loop clears
+ * it on the way out, whether it was stopped or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +47,21 @@
         private readonly IInstrument fluidicsInstrument;
 
         /// <summary>
-        /// A non-null task and token source together mean polling is active;
-        /// DisposeAndNullifyCancellationToken clears both.
-        /// </summary>
-        private Task leakSensorPollTask = null;
-        private CancellationTokenSource cancelCancellationTokenSource;
+        /// One run of the polling loop. The loop owns it and disposes its token source in
+        /// EndLeakSensorPoll; LoopEnded completes once that has happened and never faults.
+        /// </summary>
+        private sealed class LeakSensorPoll
+        {
+            public readonly CancellationTokenSource CancellationSource = new CancellationTokenSource();
+            public readonly TaskCompletionSource<bool> LoopEnded = new TaskCompletionSource<bool>();
+        }
+
+        /// <summary>
+        /// The current poll, or null when not polling. Callers and the polling thread both use it,
+        /// so it is read and written only while holding leakSensorPollLock.
+        /// </summary>
+        private LeakSensorPoll activeLeakSensorPoll;
+        private readonly object leakSensorPollLock = new object();
 
         private int leakSensorValue;
         private bool isLeakSensorDry;
@@ -152,11 +162,18 @@
         }
 
         /// <summary>
-        /// True from StartPolling until StopPolling or the polling error handler clears the task.
+        /// True from StartPolling until the polling loop has ended, whether it was stopped or
+        /// failed. Already false when the warning about a failed poll is raised.
         /// </summary>
         public bool IsPolling
         {
-            get { return this.leakSensorPollTask != null; }
+            get
+            {
+                lock (this.leakSensorPollLock)
+                {
+                    return this.activeLeakSensorPoll != null;
+                }
+            }
         }
 
         public int LeakSensorValue
@@ -239,34 +256,53 @@
                 throw new InvalidOperationException("Instrument does not have leak sensors.  Cannot run test.");
             }
 
-            // The token source is assigned before the task starts because doLeakSensorPolling
-            // reads its token from this field.
-            cancelCancellationTokenSource = new CancellationTokenSource();
-            leakSensorPollTask = Task.Run(doLeakSensorPolling);
+            lock (this.leakSensorPollLock)
+            {
+                // A poll that is still wanted is left alone. One that was told to stop but has not
+                // ended yet is replaced; its own cancelled token still ends it.
+                if (this.activeLeakSensorPoll != null
+                    && !this.activeLeakSensorPoll.CancellationSource.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // The loop receives its poll as an argument, so it never picks up the token of a
+                // later start.
+                LeakSensorPoll poll = new LeakSensorPoll();
+                this.activeLeakSensorPoll = poll;
+                Task.Run(() => doLeakSensorPolling(poll));
+            }
             System.Threading.Thread.Sleep(10); // give it a chance to start.
         }
 
         /// <summary>
-        /// Cancels the loop and waits up to 5 s; the loop notices cancellation within one 250 ms
-        /// sleep plus a sensor read. On timeout the exception leaves the task and token source in
-        /// place. After the polling error handler has run, the token source is null, so this throws
-        /// InvalidOperationException.
+        /// Cancels the loop and waits up to 5 s for it to end; cancellation interrupts the pause
+        /// between reads, so only a sensor read in progress delays it. A read that fails meanwhile
+        /// also ends the loop, and this returns normally. On timeout the poll stays active until
+        /// its loop ends. Throws InvalidOperationException when no poll is active, which includes
+        /// after a failed one.
         /// </summary>
         public void StopPolling()
         {
-            if (cancelCancellationTokenSource == null)
-            {
-                throw new InvalidOperationException("Not currently polling.");
-            }
-
-            Debug.Assert(leakSensorPollTask != null);
-            cancelCancellationTokenSource.Cancel();
+            LeakSensorPoll poll;
+            lock (this.leakSensorPollLock)
+            {
+                poll = this.activeLeakSensorPoll;
+                if (poll == null)
+                {
+                    throw new InvalidOperationException("Not currently polling.");
+                }
+
+                // Cancelled under the lock so that the loop cannot dispose the source meanwhile.
+                poll.CancellationSource.Cancel();
+            }
+
+            // Waiting happens outside the lock because the loop needs the lock to end.
             const int timeoutMS = 5000;
-            if (!this.leakSensorPollTask.Wait(timeoutMS)) // don't wait forever.
+            if (!poll.LoopEnded.Task.Wait(timeoutMS)) // don't wait forever.
             {
                 throw new TimeoutException("Leak Sensor Polling Task Stop Timed Out");
             }
-            this.DisposeAndNullifyCancellationToken();
         }
 
         /// <summary>
@@ -276,14 +312,23 @@
         {
             Log.TraceError("Error polling leak sensors, stopping polling.", e);
             this.showWarningEvent?.Invoke("Error polling leak sensors", "Check that the instrument is powered on.");
-            this.DisposeAndNullifyCancellationToken();
-        }
-
-        private void DisposeAndNullifyCancellationToken()
-        {
-            this.cancelCancellationTokenSource.Dispose();
-            this.cancelCancellationTokenSource = null;
-            this.leakSensorPollTask = null;
+        }
+
+        /// <summary>
+        /// Called only by the polling loop as it leaves, exactly once per poll. The active poll is
+        /// cleared only if it is still this one, since a later start may have replaced it.
+        /// </summary>
+        private void EndLeakSensorPoll(LeakSensorPoll poll)
+        {
+            lock (this.leakSensorPollLock)
+            {
+                if (this.activeLeakSensorPoll == poll)
+                {
+                    this.activeLeakSensorPoll = null;
+                }
+                poll.CancellationSource.Dispose();
+            }
+            poll.LoopEnded.SetResult(true);
         }
 
         /// <summary>
@@ -475,14 +520,15 @@
         }
 
         /// <summary>
-        /// HandleLeakSensorPollingException clears the polling state, and the rethrow then leaves
-        /// the task faulted.
-        /// </summary>
-        private void doLeakSensorPolling()
+        /// The helper has already ended the poll when an exception arrives here, so the warning
+        /// neither delays StopPolling nor affects a poll started from a warning handler. The
+        /// rethrow leaves the task faulted.
+        /// </summary>
+        private void doLeakSensorPolling(LeakSensorPoll poll)
         {
             try
             {
-                this.doLeakSensorPollingHelper(this.cancelCancellationTokenSource.Token);
+                this.doLeakSensorPollingHelper(poll);
             }
             catch (Exception ex)
             {
@@ -493,15 +539,24 @@
 
         /// <summary>
         /// Reads the value and the dry state in two separate instrument calls each cycle, then
-        /// sleeps 250 ms before checking cancellation again.
-        /// </summary>
-        private void doLeakSensorPollingHelper(CancellationToken cancelCancellationToken)
-        {
-            while (!cancelCancellationToken.IsCancellationRequested)
-            {
-                this.LeakSensorValue = GetInstrument().LeakSensorValue;
-                this.IsLeakSensorDry = GetInstrument().LeakSensorState == LeakState.Dry;
-                System.Threading.Thread.Sleep(250);
+        /// waits 250 ms, or less if cancelled, before checking cancellation again. Ends the poll
+        /// however the loop is left.
+        /// </summary>
+        private void doLeakSensorPollingHelper(LeakSensorPoll poll)
+        {
+            try
+            {
+                CancellationToken cancelCancellationToken = poll.CancellationSource.Token;
+                while (!cancelCancellationToken.IsCancellationRequested)
+                {
+                    this.LeakSensorValue = GetInstrument().LeakSensorValue;
+                    this.IsLeakSensorDry = GetInstrument().LeakSensorState == LeakState.Dry;
+                    cancelCancellationToken.WaitHandle.WaitOne(250);
+                }
+            }
+            finally
+            {
+                this.EndLeakSensorPoll(poll);
             }
         }
     }
